A screen can say through ChangingActivity that it is starting another one, so that interaction is not given back in between, but the base screen never acts on it. Interaction asked back during a change should wait until the change is over, and at the latest return when the screen is in front again, with ChangingActivity cleared by then. Opening an animal's lookup and going back home should count as such a change without each screen having to say so. A quick double tap must also open only one lookup, since today it stacks two.

The comment on ChangingActivity makes a promise: it is set while the screen is starting another one, so that interaction is not given back in between. In the base class nothing keeps that promise. ChangingActivity is a plain automatic property, and EnableInteraction hands EnableInteractionInternal straight to SafeRunOnUiThread without looking at it. A derived screen may check the flag in its own override, but each one then has to remember to do so.

The base also starts screens itself, and it does not set the flag when it does. StartLookup builds the intent, puts the animal key and the tab on it and calls StartActivity. The method that goes back to the home screen ends in the same bare StartActivity call. Unless the calling screen sets ChangingActivity beforehand, a load that finishes just after either call gives interaction back to a screen that is already on its way out.

The second consequence is in StartLookup. StartActivity returns before the current screen is paused, so a second tap that arrives in that gap runs the method again. Nothing there refuses it. The user then finds two lookups on the back stack and has to go back twice.

Take two taps on the same row, StartLookup(4021, tab) followed at once by the same call. Under the present lines each call builds an intent with "4021" as the animal key and starts it, so two screens are opened. Under the new lines the first call starts the lookup and sets _lookupStarted, and the second finds it set and returns. One screen is opened, and the next OnResume clears the mark so that the row works again.

For interaction, take a screen that calls DisableInteraction for a load, sets ChangingActivity to true and starts another screen, after which the load completes and calls EnableInteraction. At present EnableInteractionInternal runs immediately, although ChangingActivity is true. With the change, _interactionOwed becomes true and nothing else happens. When the screen comes back, ChangingActivity goes to false, the setter sees the debt and EnableInteraction runs again, this time through to EnableInteractionInternal.

Deferring matters more than refusing. If EnableInteraction merely returned while a change was under way, the load would have made its only request and the screen would come back permanently disabled. Remembering the request keeps its effect and moves only the moment. Paying it from the setter also covers a screen that sets ChangingActivity back to false on its own, for example because it decided not to leave after all.

The simplest guard for the double tap would be to test ChangingActivity at the top of StartLookup. I reject that, because the property is public and a screen may well set it to true just before calling StartLookup, which is exactly what its comment invites. Such a screen would suddenly open nothing. A private mark that only StartLookup sets tells a lookup already on its way apart from a change the caller has announced.

I also leave going home unguarded. A flow may go home and then open a lookup on top, or carry a tab and a resolution that must reach the home screen, and dropping either call would lose something the caller asked for. Going home therefore records the change but is neither blocked by an earlier lookup nor blocks a later one. The only call that is ignored is a repeated lookup before the screen is in front again, even if it names another animal.

Another option would be to call DisableInteraction from both navigation methods. It is virtual, and derived screens probably do visible work in it, such as greying out controls, so calling it here would alter how screens look as they leave. Holding back only what is asked for during the change is enough to make the flag's comment true. DisableInteraction itself needs one addition: it must cancel an owed request, because a new piece of work that begins during the change should not have interaction returned under it when the screen comes back.

Order matters around StartActivity. If the marks were set first and the start threw, the screen would stay in front with a change that never ends and a lookup that can never be opened. Setting ChangingActivity and _lookupStarted only after StartActivity has returned avoids that, and since the pause comes later on the UI thread, nothing slips in between for a call made there.

The marks are cleared at the end of OnResume. There is one imperfect case: a lookup started before the screen is resumed, say from OnCreate, is followed by this screen's own OnResume, so the marks drop slightly early. I could remember whether a pause has happened since the start, but a start made while the screen is already paused would then have no later pause to wait for, and the screen could be stuck. A short early release is the better failure.

As for existing callers, ViewAnimalActivity calls EnableInteraction from dialog callbacks, and outside a change that still goes directly to EnableInteractionInternal. Screens that reset ChangingActivity themselves keep working, as clearing it twice does nothing more. What does differ is that a screen returning to the front now always finds the flag false after the base OnResume. A derived screen that reads it later than that to learn that it has returned would need another sign; I think that is unlikely, but it still has to be checked.

One assumption concerns overrides of DisableInteraction. If one does not call the base method, an owed request survives the new disabling and is paid on return. Overrides probably do call it, because InteractionEnabled has a private setter and the base is the only place that can turn it off.

Tests should pin down the transitions. With ChangingActivity true, EnableInteraction leaves InteractionEnabled false, and setting the flag to false, or resuming, turns it on. A DisableInteraction after the deferred request means that resuming does not turn it on. Two StartLookup calls start one screen, a call after OnResume starts another, and a call with ChangingActivity already set by the caller still starts its lookup. A start that throws should leave ChangingActivity as it was and let the next lookup through.

@@ -21,6 +21,14 @@
     {
         private bool _destroyed;
 
+        private bool _changingActivity;
+
+        /// <summary>Set when interaction was asked back during a change of screen and still has to be given back.</summary>
+        private bool _interactionOwed;
+
+        /// <summary>Set from the start of an animal's lookup until this screen is in front again.</summary>
+        private bool _lookupStarted;
+
         public ApplicationSession Session => IoC.Get<ApplicationSession>();
 
         public ApplicationSettings Settings { get; set; }
@@ -29,8 +37,26 @@
 
         public bool InteractionEnabled { get; private set; } = true;
 
-        /// <summary>Set while the screen is starting another one, so that interaction is not given back in between.</summary>
-        public bool ChangingActivity { get; set; }
+        /// <summary>
+        /// Set while the screen is starting another one, so that interaction is not given back in between. Interaction
+        /// asked back meanwhile is given back when this is cleared, at the latest when the screen is in front again.
+        /// </summary>
+        public bool ChangingActivity
+        {
+            get
+            {
+                return _changingActivity;
+            }
+            set
+            {
+                _changingActivity = value;
+
+                if (!value && _interactionOwed)
+                {
+                    EnableInteraction();
+                }
+            }
+        }
 
         /// <summary>Screens outside the sections (settings, sync detail) record their view without the current section.</summary>
         protected virtual bool AnalyticsNoSection => false;
@@ -51,6 +77,8 @@
             MindaApplication.CurrentActivity = this;
             MindaApplication.BluetoothService.EidScannedEvent += EidScanned;
             RecordScreenView(AnalyticsNoSection ? null : Settings.CurrentSection.GetNameForAnalytics(), Title);
+
+            EndChangingActivity();
         }
 
         protected override void OnPause()
@@ -98,9 +126,25 @@
             });
         }
 
+        /// <summary>
+        /// Gives interaction back to the user. While the screen is starting another one this is only remembered, and
+        /// done once the change is over.
+        /// </summary>
         public void EnableInteraction()
         {
-            SafeRunOnUiThread(EnableInteractionInternal);
+            SafeRunOnUiThread(GiveInteractionBack);
+        }
+
+        private void GiveInteractionBack()
+        {
+            if (ChangingActivity)
+            {
+                _interactionOwed = true;
+                return;
+            }
+
+            _interactionOwed = false;
+            EnableInteractionInternal();
         }
 
         protected virtual void EnableInteractionInternal()
@@ -110,6 +154,8 @@
 
         protected virtual void DisableInteraction()
         {
+            // Whatever takes interaction now gives it back itself, an earlier request no longer counts.
+            _interactionOwed = false;
             InteractionEnabled = false;
         }
 
@@ -131,13 +177,23 @@
 
         #region Navigation
 
-        /// <summary>Opens the animal's lookup on the given tab.</summary>
+        /// <summary>
+        /// Opens the animal's lookup on the given tab. Once a lookup has been started, further ones are ignored until
+        /// this screen is in front again, so that a double tap does not open two.
+        /// </summary>
         protected void StartLookup(int animalKey, Tab tab)
         {
+            // Not ChangingActivity: the calling screen may have set that already for this very lookup.
+            if (_lookupStarted)
+            {
+                return;
+            }
+
             var intent = new Intent(this, typeof(ViewAnimalActivity));
             intent.PutExtra(MobileAppConstants.ANIMAL_KEY, animalKey.ToString());
             intent.PutExtra(MobileAppConstants.TAB_INDEX, (int)tab);
-            StartActivity(intent);
+            StartChangingActivity(intent);
+            _lookupStarted = true;
         }
 
         /// <summary>
@@ -159,7 +215,27 @@
                 intent.PutExtra(HomeActivity.ResolutionTypeExtra, (int)resolutionType.Value);
             }
 
+            StartChangingActivity(intent);
+        }
+
+        /// <summary>
+        /// Starts the screen of the intent and holds interaction back until this screen is in front again. The change
+        /// is noted only after the start went through, so that a start that throws leaves this screen usable.
+        /// </summary>
+        private void StartChangingActivity(Intent intent)
+        {
             StartActivity(intent);
+            ChangingActivity = true;
+        }
+
+        /// <summary>
+        /// Ends the change of screen when this one is in front again: lookups can be opened once more, and interaction
+        /// asked back in the meantime is given back.
+        /// </summary>
+        private void EndChangingActivity()
+        {
+            _lookupStarted = false;
+            ChangingActivity = false;
         }
 
         #endregion
